When an event type has no icon, the drawable converter fails with "Can't convert unknown priority … to drawable id". That text is misleading: the value is an event type, not a priority. It also doesn't say whether the value is a real event type that nobody mapped or a number outside the enum, nor which icon variant was wanted. The failure should state all of this and carry the rejected value and the argument name, so that a broken binding can be diagnosed from the exception alone. Code catching ArgumentException must keep working, and mapped types must be unaffected.

The switch in Convert ends in a default branch that throws an ArgumentException with a single interpolated string. Throwing there is the right decision, since the comment above it already says that an unmapped type fails during binding rather than yielding an id. What is weak is the content. The string calls the value a priority, although the parameter is an EventType, so anyone searching for the cause starts in the wrong place. The exception also leaves the parameter name unset and holds the value only as text inside the sentence.

Two different mistakes end up in that branch. One is a declared member of EventType for which the switch has no case, which means that artwork has to be added here. The other is a number that is no member at all, which points at whoever produced the value, probably a cast or some deserialised data. The present text describes both in the same way, and the reader has to know the enum by heart to tell them apart. Enum.IsDefined answers the question directly, so I let it choose between two descriptions.

The converter's configuration is missing as well. The filter chip view binds the same EventType property twice, once through SmallActive and once through SmallInactive, so one bad value can fail in two bindings with identical text. The two flags are already stored in private readonly fields, and turning them into a short phrase such as "small inactive" tells those failures apart. I keep that wording in a small private property beside the fields, so that the message builder deals only with the event type. Naming the shared instance instead would not work for converters made with the public constructor, whereas the flags describe every converter.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so an existing catch of the base type still applies, and it has a place for both the parameter name and the actual value. Code that compares the exact type or the old message text would notice the difference, which is the price of correcting it. Returning 0 or a generic icon instead of throwing would hide the missing mapping, and nothing here suggests that a silent blank is wanted. I also leave the throw statement in the default branch and have the helper only build the exception, so that the compiler still sees that branch end and the stack trace still begins in Convert.

Take the value 42 cast to EventType, assuming that no member has that number, on the NormalActive converter. Today the message reads "Can't convert unknown priority 42 to drawable id" and ParamName is null. Afterwards the message begins "Event type value 42 is not a declared EventType; the normal-size active icon was requested.", ParamName is "value" and ActualValue holds the rejected value. The runtime appends its own remarks about the parameter and the actual value to Message, so the full text is longer than that sentence.

Now suppose that the enum gains a member called Recall and nobody adds a case for it. On SmallInactive the present text is "Can't convert unknown priority Recall to drawable id", which even calls a known type unknown. The new text begins "Event type Recall has no drawable mapped to it; the small inactive icon was requested." The undeclared branch formats the value with the D specifier so that it always prints as a number.

A test should convert an undeclared number through the public converter interface and check the exception type, ParamName, ActualValue, and that the message contains both the number and the variant phrase. It should do so for all four flag combinations, because the phrase is the only part that depends on them. I would match fragments and not the whole Message, given what the runtime appends. The declared but unmapped branch can be tested only while such a member exists, so it may have to rest on review. The comment at the top of the file should also describe the failure, since it is now something a reader can rely on.

@@ -2,6 +2,10 @@
  * Maps an event type to a drawable resource id, choosing active or inactive artwork according to
  * flags fixed at construction. The three shared instances cover normal-active, small-active and
  * small-inactive; any other combination needs the public constructor.
+ *
+ * An event type without artwork is an error, reported with an ArgumentOutOfRangeException. Its
+ * message says whether the value is a declared event type that lacks a mapping or a number outside
+ * the enum, and which icon variant the converter was set up to supply.
  */
 using System;
 using System.Globalization;
@@ -24,10 +28,36 @@
         private readonly bool _active;
         private readonly bool _small;
 
+        // Puts the flags into words for error messages, so that failures of two converters bound to
+        // the same event type can be told apart.
+        private string Variant
+        {
+            get
+            {
+                var size = _small ? "small" : "normal-size";
+                var state = _active ? "active" : "inactive";
+                return $"{size} {state}";
+            }
+        }
+
         public EventTypeToDrawableConverter(bool active, bool small = false)
         {
             _active = active;
             _small = small;
+        }
+
+        // Builds the exception for a value that Convert has no artwork for. A declared type means a
+        // case is missing in Convert, while an undeclared number means the value itself is wrong.
+        private ArgumentOutOfRangeException CreateUnmappedException(EventType value)
+        {
+            var problem = Enum.IsDefined(typeof(EventType), value)
+                ? $"Event type {value} has no drawable mapped to it"
+                : $"Event type value {value:D} is not a declared {nameof(EventType)}";
+
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{problem}; the {Variant} icon was requested.");
         }
 
         protected override int Convert(EventType value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +86,7 @@
                     return _active ? Resource.Drawable.ic_warranty_active : Resource.Drawable.ic_warranty_inactive;
                 // An unmapped type throws during binding instead of returning an id.
                 default:
-                    throw new ArgumentException($"Can't convert unknown priority {value} to drawable id");
+                    throw CreateUnmappedException(value);
             }
         }
     }
